The exchange form test only re-enters a listed article by its code, the same way it was added. An article could slip onto the list twice if entered the other way, by barcode instead of code or code instead of barcode. The test should prove that both are refused.

The present check types "9101" again and stores in `dupliOdbijen` whether validation fails and `btnDodaj` is disabled. That is the only repeated entry. The constructor gives both articles a code and a barcode, 9101 with "8600000091014" and 9102 with "8600000091021", so a cashier has two ways to name each. The barcode of 9101 belongs in the refusal check just as much as its code, and so does the code of 9102, which gets onto the list by barcode.

The gap matters because a form could compare the typed text with what was typed before, and not the article it resolves to. With such a form, "9101" is refused and `dupliOdbijen` is true, so the present check is satisfied, while "8600000091014" would be accepted as a new article. With the extra entries that form fails on "8600000091014". A form that compares articles refuses "9101", "8600000091014" and "9102" alike. I expect the form already works that way, but this still has to be checked by running the test.

I keep this in the same scenario, because at that point the list already holds one article added each way. A separate test would have to build the same block again. Three entries need the same two-part condition, so a local function `Odbijen` holds it, and `dupliOdbijen` keeps its meaning. The two new checks assert on the spot, each with its own message, so a failure says which direction broke. The entry field is still emptied before the total is read and the block is closed.

One limit is that after the first refusal the button may already be disabled, so for the later entries the failed validation probably carries most of the weight. Requiring both signs is still right, since a refusal that re-enabled the button would be caught. The constructor comment singles out the barcode of 9102 as the one in use, which stops being accurate, so it has to say that both articles are entered both ways.

@@ -18,8 +18,8 @@
             Ekran.Sql("DELETE FROM ArtikliFP WHERE Sifra IN (9101, 9102)");
             const string insert = "INSERT INTO ArtikliFP (Sifra, Artikal, NazivArtikla, JM, Tarifa, Cena, Barkod, PLU, Marker, SlobodnaCena, Decimale) " +
                                   "VALUES (@s, @s, @n, 'kom', @t, @c, @b, @s, 0, 0, 0)";
-            // Article 9101 has tarifa A and price 1.50; 9102 has tarifa B, price 4.00 and the
-            // barcode used below.
+            // Article 9101 has tarifa A and price 1.50; 9102 has tarifa B and price 4.00. Each is
+            // entered below both by its code and by its barcode.
             Ekran.Sql(insert, ("@s", 9101), ("@n", "Čaša"), ("@t", "A"), ("@c", 1.50m), ("@b", "8600000091014"));
             Ekran.Sql(insert, ("@s", 9102), ("@n", "Tanjir"), ("@t", "B"), ("@c", 4.00m), ("@b", "8600000091021"));
         }
@@ -47,9 +47,17 @@
                 Tekst("txtUzeto").Value = 1m;
                 Dugme("btnDodaj").PerformClick();
 
-                Tekst("txtArtikal").Text = "9101";
-                // The refusal must show both as failed validation and as a disabled add button.
-                dupliOdbijen = !Tekst("txtArtikal").ValidateText() && !Dugme("btnDodaj").Enabled;
+                bool Odbijen(string unos)
+                {
+                    Tekst("txtArtikal").Text = unos;
+                    // The refusal must show both as failed validation and as a disabled add button.
+                    return !Tekst("txtArtikal").ValidateText() && !Dugme("btnDodaj").Enabled;
+                }
+
+                dupliOdbijen = Odbijen("9101");
+                // 9101 was added by code and 9102 by barcode; each is now tried the other way.
+                Assert.True(Odbijen("8600000091014"), "an item added by code is taken again by barcode");
+                Assert.True(Odbijen("9102"), "an item added by barcode is taken again by code");
                 Tekst("txtArtikal").Text = "";
                 total = Tekst("txtTotal").Value;
                 Dugme("btnZakljuci").PerformClick();
